Once a take is waiting for its camera to settle, the scheduler only tells callers that something is pending. They cannot learn which camera is coming or how much of the wait is left. The only thing they can do to a waiting take is drop it. An operator who would rather have the shot now, moving or not, has no way to say so. Let callers see the waiting camera and the time left, and let them finish the waiting take at once, with the log saying honestly whether the camera had settled. Existing takes, cancellations and log texts must stay as they are.

Today a take that has to wait leaves very little behind. The scheduler keeps `_pending`, the handle of the next poll, and `_generation`, which tells a stale poll to give up. The camera, the deadline, the description callback and the auto-switch choices all live as locals captured by `Attempt`. From outside, `HasPending` answers yes or no and nothing more, so a caller that wants to show what is coming would have to remember it on its own.

Acting on a waiting take is just as limited. `CancelPending` bumps the generation and disposes the handle, which throws the take away. Calling `Take` again for the same camera is no substitute: when it has to wait, it gets a new generation and a new deadline, so the operator who is impatient may end up waiting longer. Calling the static `Cut` directly would switch the output, but the poll would still be armed and would cut again later, and the caller would have to repeat the original auto-switch arguments correctly.

So I want the scheduler to remember the waiting take as one value: its camera, its deadline and a way to finish it. A small private record, `PendingTake`, does that, held in `_waiting`. Separate nullable fields for the id and the deadline would also work, but they would have to be set and cleared together, and they would still lack the description callback and the `isAutoSwitch` and `holdsShot` values. Keeping a delegate to a local function in `Take` means those captured values are reused as they were given. An auto switch that is finished early is still treated as an auto switch, which I think is right: the request only shortens the wait, it does not change what kind of take it was.

The ending of `Attempt` therefore moves into a local `Finish`, taking the outcome text and whether the camera was ready. It clears the pending state, cuts, and records the note, in the order the poll uses now. Clearing first matters because the cut calls into the studio, and anything that reacts to it should not find a take that is already being carried out. The two existing outcome texts are passed in whole, so a polled take still logs the description followed by "taken once it settled." or "taken without settling; it never reported ready.", with the same statuses.

`TakePendingNow` picks up the waiting take, calls `CancelPending`, and then runs `Finish`. Cancelling first is the important part. It disposes the handle and also bumps the generation, so even a poll that slips past the disposal returns without cutting a second time. The method checks `IsReady` at that moment rather than assuming the camera is still moving, because it may have settled since the last poll. If it is ready, the normal settled text and `Accepted` are correct; otherwise the note says it was taken early on request and carries `Substituted`, the status the present code already gives to a cut without settling. With nothing waiting it returns false and touches nothing.

Take an example with numbers. Suppose `Take` runs when `studio.Now` is 100 seconds, the budget is 5 and the poll interval is 0.25, and the camera never reports ready. The deadline is 105. At 101 the present code can only report `HasPending` as true, and the cut comes at about 105 with the "never reported ready" note. Under the new code, `PendingCamera` gives that camera's id at 101, `PendingSecondsLeft` gives 4, and `TakePendingNow` cuts there and then, with a `Substituted` note saying it was taken early. If nobody calls it, the cut still comes at about 105 with the present text.

The time left needs careful wording. It counts down to the deadline, not to the moment of the cut: a camera that settles is taken sooner, and an expired deadline is only noticed at the next poll. Between those two points the value would go negative, so I clamp it to zero. I say this in the comment so that a display does not treat it as a promise.

`CancelPending` also has to clear `_waiting`, or the properties would go on describing a take that was dropped. Callers are unaffected: the executor calls `CancelPending`, `Take` with an id and a description callback, and `NoteMoveStarted`, and none of those signatures change.

Tests should use a fake studio with a settable clock. They should pin that finishing early cuts exactly once even when the old callback is invoked afterwards, that the note differs between a settled and a moving camera, that a second early request returns false, and that `PendingCamera` is null after a cancel, after a polled cut and after an early one. A polled take deserves a check on its exact log text, since that text is now put together in two parts.

@@ -2,8 +2,9 @@
  * Switches the program output to a camera, either at once or by polling through studio.After until
  * the camera stops moving, passes its settle deadline and leaves any arrival window, giving up
  * when a wait budget runs out. Callers record moves and arrivals through the Note methods, and
- * Take reads those deadlines. A generation counter lets a newer Take or CancelPending silence
- * older polls.
+ * Take reads those deadlines. While a take waits, PendingCamera and PendingSecondsLeft describe
+ * it, and TakePendingNow cuts to it without waiting any longer. A generation counter lets a newer
+ * Take, CancelPending or TakePendingNow silence older polls.
  */
 namespace PelvaLia.Core.Suite;
 
@@ -14,8 +15,19 @@
     readonly Dictionary<Guid, TimeSpan> _arrivalDeadlines = [];
     IDisposable? _pending;
     int _generation;
+    // The take that is waiting, kept so it can be described, or finished ahead of its polls.
+    PendingTake? _waiting;
+    sealed record PendingTake(Guid Id, TimeSpan Deadline, Action<string, bool> Finish);
     public CueTakeScheduler(ICueStudio studio, CueLog log) { this.studio = studio; this.log = log; }
     public bool HasPending => _pending is not null;
+
+    // The camera the waiting take will cut to, or null when nothing is waiting.
+    public Guid? PendingCamera => _waiting?.Id;
+
+    // Seconds until the waiting take gives up on settling, or zero when nothing is waiting. The cut
+    // comes sooner if the camera settles, and up to one poll later if it does not.
+    public double PendingSecondsLeft
+        => _waiting is { } waiting ? Math.Max(0.0, (waiting.Deadline - studio.Now).TotalSeconds) : 0.0;
 
     public void NoteMoveStarted(Guid id, double settleSeconds)
     =>_settleDeadlines[id] = studio.Now + TimeSpan.FromSeconds(Math.Max(0.0, settleSeconds));
@@ -53,18 +65,24 @@
         var poll = TimeSpan.FromSeconds(Math.Max(0.05, studio.Settings.CueTargetEvaluationSeconds / 2));
         var deadline = studio.Now + TimeSpan.FromSeconds(budget);
         int generation = ++_generation;
+        // Shared by the poll below and TakePendingNow. The pending state is cleared before the cut,
+        // so anything reacting to the cut no longer sees this take as waiting.
+        void Finish(string outcome, bool ready)
+        {
+            _pending = null; _waiting = null;
+            Cut(studio, id, isAutoSwitch, holdsShot);
+            log.RecordNote($"{describe(id)} — {outcome}", ready ? CueStatus.Accepted : CueStatus.Substituted);
+        }
         void Attempt()
         {
 // A later Take or CancelPending bumps _generation, so this stale poll returns without cutting.
 if (generation != _generation) return; 
 bool ready=IsReady(id);
             if (!ready && studio.Now < deadline) { _pending = studio.After(poll, Attempt); return; }
-            _pending = null;
-            Cut(studio, id, isAutoSwitch, holdsShot);
-            log.RecordNote(ready ? $"{describe(id)} — taken once it settled." : $"{describe(id)} — taken without settling; it never reported ready.",
-                ready ? CueStatus.Accepted : CueStatus.Substituted);
+            Finish(ready ? "taken once it settled." : "taken without settling; it never reported ready.", ready);
         }
         _pending = studio.After(poll, Attempt);
+        _waiting = new PendingTake(id, deadline, Finish);
         double remaining=SecondsUntilReady(id);
         return remaining>0?$"Still moving — taking it in about {remaining:0.0}s.":"Still moving — taking it as soon as it settles.";
     }
@@ -80,9 +98,24 @@
         if (!studio.EngineCutTo(id)) studio.SetProgramCamera(id);
         else if (holdsShot ?? !isAutoSwitch) studio.PauseAutoSwitching();
     }
+
+    // Cuts to the waiting camera at once, settled or not, with the options its Take was given.
+    // Returns false, and does nothing, when no take is waiting.
+    public bool TakePendingNow()
+    {
+        if (_waiting is not { } waiting) return false;
+        // Cancelling first silences the scheduled poll, so it cannot cut a second time.
+        CancelPending();
+        // The camera may have settled since the last poll, so the note goes by its state now.
+        bool ready = IsReady(waiting.Id);
+        waiting.Finish(ready ? "taken once it settled." : "taken early on request, before it settled.", ready);
+        return true;
+    }
+
     public void CancelPending()
     {
         _generation++;
         _pending?.Dispose(); _pending = null;
+        _waiting = null;
     }
 }
